While the window waits for a service call, its content is disabled, and WPF takes keyboard focus away from the control the user was on. Once the content is enabled again, focus is not returned, so the user has to click back before typing on. Return focus to that WPF control after every such wait, unless the user has meanwhile moved to another window or to a control outside the content.

switchEnabled does one thing today: if windowContent.IsEnabled differs from the argument, it assigns the argument. WPF does not leave keyboard focus on a disabled element, so soon after the assignment of false, focus moves off the control, typically to an ancestor that is still enabled. The later assignment of true makes the control usable again, but nothing gives it focus. For someone entering values by keyboard, each wait therefore ends with a reach for the mouse.

I put the remedy in switchEnabled and not in a single handler. The command code and the list move code both call it with false and then true, so every wait gains the same behaviour and no caller has to change. The focused element has to be read before IsEnabled becomes false, because afterwards Keyboard.FocusedElement may already point elsewhere. The restore runs synchronously, right after IsEnabled becomes true. I prefer that to a Dispatcher callback, since a deferred restore could override focus that a caller sets just after enabling the content.

Take a text box inside windowContent that has focus, followed by switchEnabled(false), a wait, and switchEnabled(true). Under the present lines IsEnabled goes from true to false to true, and focus stays on the ancestor. Under the new lines focusBeforeDisable holds the text box during the wait, and Keyboard.Focus gets it back at the end. If switchEnabled(false) is called twice in a row, the second call still returns early because the states match. It therefore cannot replace the remembered text box with whatever has focus by then, and the comment on that early return should say so.

The restore must not steal focus. If the window is no longer active, it does nothing. If focus now sits on a UIElement that is not an ancestor of windowContent, the user has probably chosen something outside the content, and that choice stands. The same test covers a very short wait in which focus never left the text box: the text box is not an ancestor of windowContent, so the method returns and focus stays put. When focus was outside the content at the start, null is remembered and nothing happens. A hosted Windows Forms control is not normally reported by Keyboard.FocusedElement, so focus there is not brought back. The field is cleared on each restore, so an old element is neither reused nor kept alive. If the remembered element has been removed from the screen during a reload, Keyboard.Focus simply does not move focus to it.

A UI test should focus a text box in the content, disable it, let the dispatcher run, enable it, and expect the text box to have focus. Further cases should cover two disabling calls in a row, focus moved to an enabled control outside the content, and another window being active at the end. An editor that creates its inner text box only while editing should be checked by hand, because that inner element may be gone after the wait.

@@ -35,6 +35,15 @@
     /// </summary>
     public partial class J010_001_ShiageHyo : KXamRibbonWindow, IReceivableFromParent
     {
+        #region Fields
+
+        /// <summary>
+        /// 画面を無効にする直前にフォーカスを持っていた要素（無い場合はnull）
+        /// </summary>
+        private IInputElement focusBeforeDisable;
+
+        #endregion Fields
+
         #region EventHandler
 
         /// <summary>
@@ -188,12 +197,47 @@
         private void switchEnabled(bool isEnabled)
         {
             // Skipping the assignment when the state already matches avoids a redundant IsEnabled
-            // change on the content.
+            // change on the content, and keeps a repeated disable from overwriting the
+            // remembered focus.
             if (windowContent.IsEnabled == isEnabled)
             {
                 return;
             }
+
+            if (!isEnabled)
+            {
+                // Must be read before disabling, because WPF moves focus off disabled elements.
+                focusBeforeDisable = windowContent.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            }
+
             windowContent.IsEnabled = isEnabled;
+
+            if (isEnabled)
+            {
+                restoreFocus();
+            }
+        }
+
+        /// <summary>
+        /// 画面を無効にする直前のフォーカスを復元する。
+        /// </summary>
+        private void restoreFocus()
+        {
+            var element = focusBeforeDisable;
+            focusBeforeDisable = null;
+            if (element == null || !this.IsActive)
+            {
+                return;
+            }
+
+            // Focus lost through disabling falls back to an ancestor of the content; focus on any
+            // other element is left where it is.
+            var current = Keyboard.FocusedElement as UIElement;
+            if (current != null && !current.IsAncestorOf(windowContent))
+            {
+                return;
+            }
+            Keyboard.Focus(element);
         }
 
         #endregion Methods
